CounterSnapshot always searches practically the whole archive, so after a channel's people counter is reset, old, larger archived totals still override the current ones. Callers should be able to say how far back archived totals count. Callers that say nothing must get today's result.

The constructor accepts only `settings`, and `GetCounterFromArchive` fixes its own `startTime` at `DateTime.UtcNow.AddDays(-10000)`. The comment there admits that time does not limit the search in practice. Because each total is maximised against the in-memory one, an archived total from before a reset wins whenever it is larger. The caller may know when the reset happened, but has no way to pass that time in.

I want the constructor to take an optional UTC start time, `archiveStartUtc`, and hand it to `GetCounterFromArchive`, where it replaces the 10000-day default. Simply shortening the fixed window would change the result for everyone, and no single number of days suits every reset. Always preferring the in-memory value would lose the larger of the two totals, which the maximum is there to keep. A nullable parameter defaulting to null keeps the choice with the caller. The people-counting tracker seeds its in and out counters from a snapshot built with one argument; that call still compiles and searches the same window.

Take memory at 3/1 after a reset and an archived event from before it at 250/240. Today the snapshot gives 250/240. With a start time set at the reset, that event falls outside the window, so the archive side should stay at the fresh `CounterNode`, whose totals are presumably zero, and the snapshot gives 3/1. If a later event at 5/2 is the one the search returns, the result is 5/2. With no start time given, the first case still yields 250/240.

The limit applies to the archive only: the in-memory value carries no time here, so it always takes part, and the constructor comment has to say so. `endTime` is computed in UTC, so the parameter name asks for UTC as well, and I do not convert local times. The window comment also needs rewording, since it will hold only for the default. A test should pin down the omitted argument, a start time after the old event, and a start time before it.

@@ -18,11 +18,14 @@
     public long MaxOutCount => _maxOutCount;
 
 
-    public CounterSnapshot(ArchiveReaderContext settings)
+    // archiveStartUtc is the earliest time (UTC) from which archived totals are considered, for
+    // example the moment of the last counter reset. When it is omitted, practically the whole
+    // archive is searched. The in-memory value carries no time, so it always takes part.
+    public CounterSnapshot(ArchiveReaderContext settings, DateTime? archiveStartUtc = null)
     {
       var channel = settings.Channel;
       var counterFromMemory = GetCounterFromMemory(channel);
-      var counterFromDB = GetCounterFromArchive(channel, settings.ArchiveReader);
+      var counterFromDB = GetCounterFromArchive(channel, settings.ArchiveReader, archiveStartUtc);
 
       // Each total is maximised on its own, so In may come from memory and Out from the archive;
       // for example, memory 12/5 and archive 10/7 give 12/7.
@@ -40,13 +43,17 @@
       return CounterStore.Instance.GetCounter(channel);
     }
 
-    private static CounterNode GetCounterFromArchive(Guid channel, Gardalor.Archiving.IArchiveEventsReader archive)
+    private static CounterNode GetCounterFromArchive(
+      Guid channel,
+      Gardalor.Archiving.IArchiveEventsReader archive,
+      DateTime? archiveStartUtc)
     {
       Guid eventType = typeof(PeopleCountingEvent).GUID;
       var channels = new List<Guid> { channel };
-      // The window runs from about 10000 days back to 3000 days ahead of now, so time does not
-      // limit the search in practice.
-      DateTime startTime = DateTime.UtcNow.AddDays(-10000);
+      // By default the window runs from about 10000 days back to 3000 days ahead of now, so time
+      // does not limit the search in practice. A start time given by the caller replaces the
+      // lower bound only.
+      DateTime startTime = archiveStartUtc ?? DateTime.UtcNow.AddDays(-10000);
       DateTime endTime = DateTime.UtcNow.AddDays(3000);
       CounterNode result = new CounterNode();
 
